The settings page test only ever saves 上报总开关, 自动上报 and 销售 switched on, then checks that TraceUploadJob uploads a sale. A job that ignored any of those switches would pass just as well, so nothing guards a user who turns reporting off and expects sales to stay put. We want the tests to show, for each of the three switches on its own, that saving it off on the page keeps the job from uploading a sale. The existing upload check must stay as strict as it is, and the shared settings should end up switched on again afterwards.

The present test fills in the keys, puts 上报总开关, 自动上报 and 销售 on, saves, queues an approved sale code and runs TraceUploadJob once. It then expects a single queue row whose UploadStatus is "success" and whose FromUserId is "ENT-PAGE". The sender id proves that the typed keys reach the job. It proves much less about the switches, although the test's name claims that they are what the job reads too.

The gap is in the direction of the check. With all three switches on, a job that reads them and a job that never looks at them both end in ("success", "ENT-PAGE"). If someone dropped the 自动上报 condition from the job, the test would still pass. For a user the off position is the one that matters more, because a sale reported against their wish has already left the house.

So I want the opposite case, once per switch. One case with all three off would be weaker: a job honouring only 上报总开关 would satisfy it while ignoring the other two. Turning exactly one off and leaving the other two on ties the result to that single switch. A theory with the three labels as inline data says this directly, and a failure names the label at fault.

The body of the existing test does two jobs that both tests need: saving the page as a user does, and saving a sale followed by the job's run. I split it at that seam. SaveSettingsAsync takes an optional label to leave off, and SaveSaleAndRunJobAsync returns the order number that the assertions look up. Copying the whole body into a second test would be the alternative, but then the two could drift apart, and the off case only means something while it follows the same path as the on case.

The order of clicks inside SaveSettingsAsync deserves some care. Settings are stored, so a page may open with a switch in either position, left there by an earlier case. I keep the three SwitchOn calls first, which bring every switch to a known state, and only then click the named one. At that moment it is certainly checked, so one click turns it off. Doing it last also avoids trouble if the page happens to disable the other switches while 上报总开关 is off, which I have not checked. The comment above SwitchOn says that a switch is clicked only when not already checked. That would no longer hold for the whole method, so it has to speak of SwitchOn alone.

Take 自动上报 as an example. Today there is no way to ask for it off: the lines switch it on, and the sale ends as "success". With the new argument set to "自动上报", the three switches are first on, then that one is clicked off and the page is saved, while 上报总开关 and 销售 stay on. The sale's code is saved as approved and the job runs, and the test demands that no row for that order carries "success". A job that ignores the setting uploads the sale and the case fails.

With no argument, the off label is null, the extra click is skipped, and the saved settings are the same three switches on with the same keys. The upload test then goes through the same steps as before and ends in the same two assertions, Assert.Single and the comparison with ("success", "ENT-PAGE"). Nothing in it is loosened.

For the off case I assert that no row for the order has UploadStatus "success", rather than that no row exists. A job that holds a sale back could leave it out of the queue entirely or keep a waiting row for it, and both are reasonable. I don't want the test to settle a question that the settings page does not raise. The negative check is still sharp enough, because the same sale through the same stand-in platform does reach "success" when every switch is on, and the package is reported to the stand-in in both cases.

The service scope and the audit context stay in the tests rather than moving into the helper. The queue lookup after the job's run uses the same scope, and the present code keeps the audit context in force for that lookup as well. An ambient value presumably flows down into an awaited call but not back out of it, so pushing it inside the helper could leave the caller's lookup without it. The helper therefore simply receives the scope's service provider.

The database belongs to a shared collection, so a switch left off would outlive the case. The existing test ends with everything on, and other tests may quietly rely on that. I put the work in a try block and save the page with all switches on in the finally, so the settings return to that state even when the assertion fails. Because the scope and the audit context are declared inside the try block, they are disposed before that second save, which then runs without an ambient context just like the first.

One side effect remains. A held-back sale stays in the database as an approved code, and a later run of the job may well pick it up once the switches are on. That should be harmless here, since both tests look up rows by their own order number. That number is built from the clock down to the millisecond, and each case renders and saves a page before creating one, so two cases should not share it.

What I still have to confirm by running the cases is that the job honours all three settings today. The labels say it should: 自动上报 governs automatic reporting, and 销售 governs sales. If one of the cases fails, it has found a fault in the job, and the expectation should not be softened to suit it.

@@ -26,6 +26,49 @@
     [Fact]
     public async Task Keys_and_switches_saved_on_the_page_are_what_TraceUploadJob_reads_to_upload_a_sale()
     {
+        await SaveSettingsAsync();
+
+        using var scope = Services.CreateScope();
+        // The ambient audit context carries the fixture user for the rest of the test, so the
+        // sale's writes are stamped with its user and tenant.
+        using var audit = AmbientAuditContext.Push(db.User.ToAuditContext());
+        var orderNo = await SaveSaleAndRunJobAsync(scope.ServiceProvider);
+
+        // The job should have left exactly one queue row for the order; its status and sender id
+        // come from the saved settings.
+        var queued = Assert.Single(scope.ServiceProvider.GetRequiredService<TraceUploadQueueDal>().GetBillEntities(orderNo, db.TenantId));
+        Assert.Equal(("success", "ENT-PAGE"), (queued.UploadStatus, queued.FromUserId));
+    }
+
+    /// <summary>Any one of the three switches saved off, the other two on, is enough to hold a sale back.</summary>
+    [Theory]
+    [InlineData("上报总开关")]
+    [InlineData("自动上报")]
+    [InlineData("销售")]
+    public async Task A_switch_saved_off_on_the_page_keeps_TraceUploadJob_from_uploading_a_sale(string off)
+    {
+        await SaveSettingsAsync(off);
+        try
+        {
+            using var scope = Services.CreateScope();
+            using var audit = AmbientAuditContext.Push(db.User.ToAuditContext());
+            var orderNo = await SaveSaleAndRunJobAsync(scope.ServiceProvider);
+
+            // Whether the sale is left out of the queue or waits in it is the job's affair; it must
+            // not have been uploaded.
+            Assert.DoesNotContain(scope.ServiceProvider.GetRequiredService<TraceUploadQueueDal>().GetBillEntities(orderNo, db.TenantId),
+                q => q.UploadStatus == "success");
+        }
+        finally
+        {
+            // The database is shared, so the switches are not left off for the tests that follow.
+            await SaveSettingsAsync();
+        }
+    }
+
+    /// <summary>Types the keys, turns the three switches on except <paramref name="off"/>, and saves the page.</summary>
+    private async Task SaveSettingsAsync(string? off = null)
+    {
         var page = Render<TraceSettings>();
         // The first render shows defaults; a second render means the stored settings have arrived
         // and won't overwrite what is typed next.
@@ -33,8 +76,8 @@
         // An item is picked by its exact label text; Single throws if a label is missing or
         // repeated.
         AngleSharp.Dom.IElement Item(string label) => page.FindAll(".sp-item").Single(e => e.QuerySelector(".sp-item-label")!.TextContent == label);
-        // A switch is clicked only when not already checked, since a click on a checked one would
-        // turn it off.
+        // SwitchOn clicks a switch only when it is not already checked, since a click on a checked
+        // one would turn it off.
         void SwitchOn(string label) { if (Item(label).QuerySelector(".ant-switch-checked") == null) Item(label).QuerySelector(".ant-switch")!.Click(); }
         void Type(string label, string text) { Item(label).QuerySelector("input")!.Input(text); Item(label).QuerySelector("input")!.Change(text); }
         Type("AppKey", "12345678");
@@ -46,34 +89,31 @@
         SwitchOn("上报总开关");
         SwitchOn("自动上报");
         SwitchOn("销售");
+        // All three are on by now, whatever was stored before, so one click turns the named one off.
+        if (off != null) Item(off).QuerySelector(".ant-switch")!.Click();
         await page.FindAll("button").Single(b => b.TextContent.Trim() == "保存设置").ClickAsync(new());
+    }
 
-        // A sale's code, queued as the sale's save queues it (approved at once), then the job's run.
-        using var scope = Services.CreateScope();
-        // The ambient audit context carries the fixture user for the rest of the test, so the
-        // writes below are stamped with its user and tenant.
-        using var audit = AmbientAuditContext.Push(db.User.ToAuditContext());
+    /// <summary>A sale's code, queued as the sale's save queues it (approved at once), then the job's run; returns the order number.</summary>
+    private async Task<string> SaveSaleAndRunJobAsync(IServiceProvider services)
+    {
         // A 20-digit random code and an order number from the clock, e.g. 14:03:05.123 gives
         // "XS140305123".
         var (code, orderNo) = (string.Concat(Enumerable.Range(0, 20).Select(_ => Random.Shared.Next(10))), "XS" + DateTime.Now.ToString("HHmmssfff"));
         platform.ReportPackage(code + "P", code);
-        var uow = scope.ServiceProvider.GetRequiredService<IJalvanorUnitOfWork>();
+        var uow = services.GetRequiredService<IJalvanorUnitOfWork>();
         await uow.BeginTransactionAsync();
         // The code is saved as a sale's would be, forced to Approved and replacing earlier codes
         // of the same order and type, inside the transaction begun just above.
-        await scope.ServiceProvider.GetRequiredService<IMoncodeRepositoryService>().SaveAsync(uow.FreeSqlUnitOfWork,
+        await services.GetRequiredService<IMoncodeRepositoryService>().SaveAsync(uow.FreeSqlUnitOfWork,
             [new TradeMoncodeEntity { MonCode = code, Code = code, GoodCode = "T10001", BatchNo = "B1", CodeLevel = "1", Quantity = 1 }],
             new MoncodeSaveOptions { TenantId = db.TenantId, OrderNo = orderNo, OrderType = OrderType.Sale, OperationTime = DateTime.Now,
                 DeleteMode = MoncodeDeleteMode.ByOrderAndType, ForceAuditStatus = AuditStatus.Approved });
         // Only after the commit is the row visible to the job, which uses its own database work.
         await uow.CommitAsync();
 
-        await ActivatorUtilities.CreateInstance<TraceUploadJob>(scope.ServiceProvider).Execute(null!);
-
-        // The job should have left exactly one queue row for the order; its status and sender id
-        // come from the saved settings.
-        var queued = Assert.Single(scope.ServiceProvider.GetRequiredService<TraceUploadQueueDal>().GetBillEntities(orderNo, db.TenantId));
-        Assert.Equal(("success", "ENT-PAGE"), (queued.UploadStatus, queued.FromUserId));
+        await ActivatorUtilities.CreateInstance<TraceUploadJob>(services).Execute(null!);
+        return orderNo;
     }
 
     /// <summary>往来单位查询: 「已同步」 then 查询 counts the suppliers bound to the platform (RefEntId), not every supplier.</summary>
